While a single file is being received, every progress report from the retrieve command becomes a FileTransferStatus event. On a fast transfer, a listener that repaints a window is called far more often than it can use, and the transfer waits on it each time.

Let code that owns a receive sequence set a minimum gap in milliseconds between these events, as StatusInterval. Zero is the default and keeps today's behaviour; negative values are refused with ArgumentOutOfRangeException. The first report of a file, the first after listening begins and the completed one must always arrive, counts must stay exact, and copies keep the setting.

Today OnProgression updates the status object and then calls OnFileTransferStatus unconditionally. Whatever rate the retrieve command reports at is the rate at which listeners are called. The only control a listener has is to be subscribed or not, because Progression is hooked when the first handler arrives. There is nothing between full volume and silence.

That matters because the handlers run inside the progress callback. The delegate is invoked directly with m_status, so the retrieve command's Progression event does not return until every handler has. If reports follow each block of data, which is probably how the retrieve command works, a handler that redraws a progress bar is paid for once per block. The cost lands on the transfer itself, and most of those redraws show a difference nobody can see.

Each listener could filter for itself, but then every one has to repeat the same timing logic, and each has to remember that the completed report must not be dropped. The sequence already knows when a file starts and when it completes, so it is the better place for the rule. FtpClient subscribes to FileTransferStatus on these sequences, so a gap set here would also thin out what reaches its handler.

I am adding an int property, StatusInterval, in milliseconds. I prefer a plain int to a TimeSpan because the clock I compare with counts in milliseconds, and an int is read and written atomically if the owner changes it while a transfer runs on another thread. A negative gap has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. A property also leaves the constructor signature alone, so every existing construction keeps compiling.

What gets withheld is only the event, never the bookkeeping. SetBytesTransferred still runs for every report, with the restart offset added as now, and the files-transferred count still goes up on completion. Returning early from OnProgression would be shorter, but it could skip the first-report handling that sets the totals, and it would leave the status object stale. With the check placed directly in front of the call to OnFileTransferStatus, the next event a listener does get carries the newest counts.

Three reports have to get through whatever the gap is. The completed one is checked explicitly, because the code after it calls ApplyBytes on the understanding that handlers have already seen the completed status; withholding it would break that and could leave a progress bar short of the end. The first report of a file goes through because a flag, cleared when the retrieve starts, says nothing has been raised yet. The same flag is cleared when the first handler hooks in, so somebody who starts listening in the middle of a file hears about the next progress at once.

A second handler that joins while another is already subscribed gets no such favour. It waits until the next event is due, at most roughly one gap if data keeps coming. Clearing the flag for it would send an early event to the handlers already there, and that would break the promise made to them.

I record the time after the handlers return, not before they are called. If the gap is 100 and a handler takes 150 milliseconds, stamping beforehand means the next report is already overdue when the handler finishes, so a slow listener is called back to back, which is the very case this is for. Stamping afterwards makes the gap a real pause between calls. The price is that events come a little less often than the number suggests when handlers are slow, and I think that is the right side to err on.

For the clock I use Environment.TickCount rather than DateTime. It is cheap and does not jump when somebody corrects the system time, which could otherwise mute events for as long as the correction lasted. It does wrap from int.MaxValue to int.MinValue, so the difference is taken unchecked and read as unsigned. Its resolution is typically ten to sixteen milliseconds, so very small gaps are only approximate, which is fine for progress display.

Take a gap of 200 with handlers that return at once, and reports at ticks 10000, 10050, 10100, 10150 and 10200, none of them the completed one. Under the present code that is five events. Under the new code the report at 10000 is the first and goes out, the next three are 50, 100 and 150 milliseconds later and stay quiet, and the one at 10200 is exactly 200 later and goes out, since the comparison is greater than or equal. If a completed report follows at 10210, it goes out as well, although only 10 milliseconds have passed.

For the wrap, suppose the last event was stamped at 2147483600 and the next report arrives at tick -2147483596. The unchecked difference is 100, which is the true elapsed time. A gap of 200 withholds that report and a gap of 100 lets it through. Comparing the two raw tick values instead would make the newer one look far older, and reports could stay muted for weeks.

The copy constructor has to carry the gap over as well. The multiple-file sequence calls GetCopy on a receive sequence, and a copy that silently fell back to zero would flood the same listener that the original was protecting. I copy only the setting, not the flag or the last tick, because those describe a transfer that the copy has not started. That multiple-file sequence also hooks the retrieve command's Progression itself, so its own handler there does not go through this check and sees every report as before.

One limit I accept is a transfer that breaks off without a completed report. The last event seen may then trail the real count by whatever arrived during the final gap. Closing that would need a hook on failure, or a timer that calls handlers from another thread, and the second is a much bigger change to what listeners may assume. Anyone who needs every count can leave the gap at zero, which takes the first exit of the check and raises an event for each report exactly as now.

Tests should pin the default first: with StatusInterval untouched, the number of events equals the number of reports. With a very large gap, a file with several reports should give exactly two events, the first and the completed one, and the completed one should carry the full byte count including any restart offset. Further cases are that -1 throws and leaves the old value in place, that a copy returns the same StatusInterval, and that a handler subscribed midway with nobody else listening is called on the next report. None of these depends on real timing, so they should be stable.

@@ -3,7 +3,9 @@
  * and the retrieve command as a single sequence. It raises ReceivingFile when the retrieve starts
  * and, only while someone listens to FileTransferStatus, turns the retrieve command's Progression
  * events into status updates. A restart offset is added to reported byte counts, so progress
- * reflects the whole file rather than only the resumed part.
+ * reflects the whole file rather than only the resumed part. StatusInterval can space the status
+ * updates out: reports that come too soon after the last update still change the counts but raise
+ * no event. The first report of a file and the completed one are always passed on.
  */
 using System;
 using Xceed;
@@ -38,11 +40,34 @@
 			m_retrieveCommand = FindCommand(typeof(RetrieveFileFtpCommand)) as RetrieveFileFtpCommand;
 			if (m_retrieveCommand == null)
 				throw new FtpInternalException("The ReceiveFileFtpCommandSequence could not be copied.");
+
+			// Only the setting is copied. When the last status was raised concerns the template's
+			// own transfer, which the copy has not started.
+			m_statusInterval = template.m_statusInterval;
 		}
 
 		public RetrieveFileFtpCommand RetrieveCommand
 		{
 			get { return m_retrieveCommand; }
+		}
+
+		// The minimum number of milliseconds between the end of one FileTransferStatus event and the
+		// start of the next. Zero, the default, raises an event for every progress report of the
+		// retrieve command. The first report of a file, the first one after listening begins and the
+		// completed one are raised whatever the interval is.
+		public int StatusInterval
+		{
+			get { return m_statusInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The status interval cannot be negative.");
+				}
+
+				m_statusInterval = value;
+			}
 		}
 
 		public override BaseFtpCommand GetCopy()
@@ -70,7 +95,12 @@
 				// Progression is hooked only when the first handler arrives, and unhooked when the
 				// last one leaves, so unobserved transfers do no status work.
 				if (m_fileTransferStatusStorage == null && value != null)
+				{
+					// Someone who starts listening in the middle of a file gets the next report at
+					// once, whatever was raised for earlier listeners.
+					m_statusRaised = false;
 					m_retrieveCommand.Progression += new ProgressionEventHandler(OnProgression);
+				}
 				m_fileTransferStatusStorage += value;
 			}
 			remove
@@ -85,9 +115,32 @@
 		{
 			FileTransferStatusEventHandler eventFileTransferStatus = m_fileTransferStatusStorage;
 			if (eventFileTransferStatus != null)
+			{
 				eventFileTransferStatus(this, m_status);
-		}
-
+
+				// The time is taken after the handlers return, so a handler slower than the interval
+				// is not called again right away.
+				m_lastStatusTick = Environment.TickCount;
+				m_statusRaised = true;
+			}
+		}
+
+
+		// Tells whether a report that does not complete the file may raise FileTransferStatus now.
+		private bool IsStatusDue()
+		{
+			// Read once, since the owner may change the interval during a transfer.
+			int interval = m_statusInterval;
+
+			if (interval == 0 || !m_statusRaised)
+				return true;
+
+			// Environment.TickCount wraps from int.MaxValue to int.MinValue. The unchecked
+			// difference, read as unsigned, is still the elapsed time across that wrap.
+			uint elapsed = unchecked((uint)(Environment.TickCount - m_lastStatusTick));
+
+			return elapsed >= (uint)interval;
+		}
 
 		protected override bool OnCommandStarting(BaseFtpCommand command)
 		{
@@ -100,6 +153,8 @@
 				// sequence is created.
 				m_status.IncrementFilesTotal();
 				m_status.SetStart();
+				// The first report of this file must not wait for an interval begun by an earlier one.
+				m_statusRaised = false;
 
 				this.OnReceivingFile(retrieve.LocalFilename, retrieve.RemoteFilename);
 			}
@@ -124,7 +179,10 @@
 				if (e.Completed)
 					m_status.IncrementFilesTransferred();
 
-				OnFileTransferStatus();
+				// The counts above are always brought up to date; only the event may be withheld. The
+				// completed status is never withheld, since no later report would make up for it.
+				if (e.Completed || IsStatusDue())
+					OnFileTransferStatus();
 
 				// ApplyBytes runs only after handlers have seen the completed status for this
 				// file.
@@ -137,5 +195,11 @@
 		private RetrieveFileFtpCommand m_retrieveCommand;
 		private long m_offset;
 		private bool m_firstProgression = true;
+
+		// In milliseconds; zero raises a status for every report.
+		private int m_statusInterval;
+		// m_lastStatusTick only has a meaning while m_statusRaised is true.
+		private bool m_statusRaised;
+		private int m_lastStatusTick;
 	}
 }
